The combo config can report the earliest unlock level across all colours, and the unlock level for one piece type. It cannot say which combo unlocks next after a given level. Every caller that wants to know whether a piece's combo is already available at the player's level has to unpack the out flag and compare levels by hand. Worse, the -1 returned for unknown names can pass for "unlocked" if the flag is skipped. The config should answer both questions directly: the next colour unlock above a level, and whether a piece's combo is available at a level. It should keep white and unknown pieces handled as they are today.

Today the class holds six colour unlock levels plus a purple mod list, and offers two derived queries. GetLowestComboUnlockLevel folds the six levels through a chain of Mathf.Min calls. GetComboUnlockLevelForPieceType switches on the piece type's name. It returns the matching colour level, a fixed 0 for WhitePiece, and -1 with isValidCombo set to false for anything else. That covers "when does the first combo open" and "when does this piece's combo open". It does not cover the two questions a progression screen naturally asks next: what the next combo unlock is after the player's current level, and whether a given piece's combo is already open.

The second question is the riskier one to leave to callers. The -1 sentinel for unknown names is below any real level. So a caller that writes "currentLevel >= unlockLevel" and forgets to check isValidCombo treats every unrecognised piece as unlocked. The safe comparison belongs next to the switch that knows what -1 means. So I want a boolean query that calls GetComboUnlockLevelForPieceType and only reports true when isValidCombo is true and the current level is at or above the returned level. I am choosing "reached", meaning greater than or equal, as the meaning of unlocked. That matches white's fixed 0 being open from the start, and it is probably how levels are compared elsewhere. Like the existing method, the new one needs a non-null pieceType, and its comment says so.

For the "next unlock" query I need to look at all six colour levels again. Copying the Mathf.Min chain into a second method with a different condition would duplicate the list of six fields in two places, and adding a colour later would need two matching changes. Instead I gather the six levels in a private helper that returns them as an array in a fixed order. Both GetLowestComboUnlockLevel and the new query then loop over that array. Because the helper is private and the class uses opt-in serialization, Json.NET ignores it. The stored format stays exactly the six UnlockLevel fields plus PurplePieceMods. The serialized fields themselves are untouched.

Rewriting GetLowestComboUnlockLevel as a loop must not change its result. It seeds from the first element, red, just as the current code seeds from UnlockLevelRedCombo. It then applies Mathf.Min with the remaining five in the same order: yellow, blue, purple, orange, green. Min is order-independent anyway, so the value is identical. The white piece stays out of it, as the method's comment already says.

The next-unlock query returns the smallest colour level strictly greater than the given level, or -1 when no colour level lies above it. I track whether anything was found with a flag rather than checking against int.MaxValue as a sentinel. Otherwise a colour configured at int.MaxValue, plausibly used to mean "effectively never", would be wrongly reported as -1. White is excluded here for the same reason it is excluded from the lowest level: its level is fixed at 0 and is not a configurable unlock. Using -1 for "nothing left" mirrors the existing -1 convention for an invalid combo, and it cannot collide with a real answer because any real answer is above currentLevel.

Take levels red 5, yellow 3, blue 8, purple 12, orange 8, green 20. GetLowestComboUnlockLevel gives 3 both before and after the refactor. The next unlock after level 8 is 12, because the two colours at 8 are not strictly above it. After level 2 it is 3, and after level 20 it is -1. For a BluePiece, the availability check is false at level 7 and true at level 8. A WhitePiece is true at level 0. A piece named anything outside the switch is false at every level, even though its raw unlock level of -1 is below all of them. That last case is exactly what a hand-written comparison would get wrong.

Duplicate levels need no special handling, since the minimum simply picks the shared value. A negative currentLevel just makes every colour a candidate, so the next unlock equals the lowest. The existing methods keep their signatures, return values and out parameter. Code that already calls them sees no difference.

The file's header comment currently says "the two methods" and describes only the lowest level and the per-piece level. I update it to mention the next unlock and the availability check, so it stays true. The new methods follow the file's style: two-space indentation, triple-slash summaries, and the control keywords written without a space before the parenthesis, as in the switch.

A test should pin down several things. The lowest level must be unchanged for a few arbitrary level sets, including one where red is not the minimum. The next unlock must be strictly greater than the current level, as in the equal-to-8 case above, and must come back as -1 once the highest colour is reached. A colour at int.MaxValue must still be returned as the next unlock. The availability check must be false for an unknown piece name, true for white at 0, and flip at exactly the configured level for a coloured piece.

@@ -1,8 +1,9 @@
 /*
  * Holds per-colour combo unlock levels and a list of purple piece modification choices, read
  * through Json.NET. Opt-in serialization means only fields marked JsonProperty are read or
- * written. The two methods turn these levels into the earliest unlock across all colours and the
- * unlock level for one piece type.
+ * written. The methods turn these levels into the earliest unlock across all colours, the next
+ * colour unlock above a given level, the unlock level for one piece type, and whether that piece
+ * type's combo is unlocked at a given level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,19 +32,53 @@
   [Newtonsoft.Json.JsonProperty]
   public List<PieceModSelection> PurplePieceMods;
 
+  /// <summary>
+  /// The six colour combo unlock levels in a fixed order: red, yellow, blue, purple, orange, green.
+  /// </summary>
+  private int[] GetColourComboUnlockLevels()
+  {
+    return new int[]
+    {
+      UnlockLevelRedCombo,
+      UnlockLevelYellowCombo,
+      UnlockLevelBlueCombo,
+      UnlockLevelPurpleCombo,
+      UnlockLevelOrangeCombo,
+      UnlockLevelGreenCombo
+    };
+  }
 
   /// <summary>
   /// Minimum over the six colour levels; the white piece's fixed level of 0 is not part of it.
   /// </summary>
   public int GetLowestComboUnlockLevel()
   {
-    int unlockLevel = UnlockLevelRedCombo;
-    unlockLevel = Mathf.Min(unlockLevel, UnlockLevelYellowCombo);
-    unlockLevel = Mathf.Min(unlockLevel, UnlockLevelBlueCombo);
-    unlockLevel = Mathf.Min(unlockLevel, UnlockLevelPurpleCombo);
-    unlockLevel = Mathf.Min(unlockLevel, UnlockLevelOrangeCombo);
-    unlockLevel = Mathf.Min(unlockLevel, UnlockLevelGreenCombo);
+    int[] levels = GetColourComboUnlockLevels();
+    int unlockLevel = levels[0];
+    for(int i = 1; i < levels.Length; i++)
+    {
+      unlockLevel = Mathf.Min(unlockLevel, levels[i]);
+    }
     return unlockLevel;
+  }
+
+  /// <summary>
+  /// Smallest colour combo unlock level strictly above currentLevel, or -1 when every colour combo
+  /// unlocks at or below currentLevel. As in GetLowestComboUnlockLevel, the white piece is not part of it.
+  /// </summary>
+  public int GetNextComboUnlockLevel(int currentLevel)
+  {
+    bool found = false;
+    int nextLevel = 0;
+    foreach(int level in GetColourComboUnlockLevels())
+    {
+      if(level > currentLevel && (!found || level < nextLevel))
+      {
+        nextLevel = level;
+        found = true;
+      }
+    }
+    return found ? nextLevel : -1;
   }
 
   /// <summary>
@@ -84,4 +119,15 @@
     }
     return unlockLevel;
   }
+
+  /// <summary>
+  /// True when pieceType names a known combo and currentLevel has reached its unlock level.
+  /// Unknown piece names are never unlocked. pieceType must be non-null.
+  /// </summary>
+  public bool IsComboUnlockedForPieceType(PieceType pieceType, int currentLevel)
+  {
+    bool isValidCombo;
+    int unlockLevel = GetComboUnlockLevelForPieceType(pieceType, out isValidCombo);
+    return isValidCombo && currentLevel >= unlockLevel;
+  }
 }
